The database manager only reads from the databases registered with it. ParsedBase subclasses must implement Revert and UpdateDB, but nothing public lets them write a row back to their registered, open database. The update, create-table and keyed-delete paths are private or missing, so the only writes are the static Direct methods, which open a separate unencrypted connection to a path. Registered databases need a way to create a table, insert or replace a row, update a row by key and delete a row by key. Parsed objects need a simple way to save or remove their own row by primary key.

Today the manager is read-only for anything registered with it. The public members keyed by dbCode are AddDBInfo, OpenDB, CloseDB and getRow. getAll is private. The one update wrapper at manager level, the private execUpdateSQLWithPreparedStatement(int dbCode, ...), is private as well. Inside DBInfo, execCreateTableSQL is private, and the only delete removes every row of a table. ParsedBase declares an abstract Revert that turns the object back into a column-to-value dictionary, and an abstract UpdateDB. Neither has anything to talk to. The bundle and resource master classes derive from ParsedBase, so every subclass either leaves UpdateDB empty or goes around the manager.

The only write route that exists bypasses the manager. DirectInsertQuery and DirectDeleteQuery build a throwaway DBInfo, always open it with encryption off, and close it again. For a database that Init set up as encrypted, that route does not fit, because the connection it opens never gets the key. The managed connection already carries the key that Open applied, so writes should go through the table entry that is already open.

I am adding public write operations on the manager, keyed by dbCode the same way getRow is: CreateTable, InsertRow, UpdateRow and DeleteRow. They share a private lookup that returns the open DBInfo, or logs the same "dbCode is not entried" message getRow uses and returns null. The lookup treats an unknown code and a code whose DB is null the same way, which matches getRow and getAll. Each write returns a bool: false when nothing ran because the code is not open or the input cannot form valid SQL, and true once the statement has been stepped. Exceptions from Step still propagate, as they do from the Direct methods. Catching them here would hide constraint failures such as a duplicate primary key on a plain INSERT.

I considered making the existing private manager-level update wrapper public and building on it. It takes an already split column array and a verbatim where array. Callers would then have to write SQL fragments and remember that the where text is pasted in unbound. I leave it as it is and add a higher-level UpdateRow that takes a dictionary plus a key column and key value. The key is matched with a bound placeholder. This relies on the documented binding order of the string overload: the SET values bind first, and any ? in the where text takes the values after them.

The mechanics of UpdateRow are as follows. It walks the dictionary and skips the key column, so the key is never rewritten in SET. It collects the remaining columns and values, appends the key value last, and passes a where part of keyColumn + " = ?". For example, take table ITEM_T, dictionary {MST_ID: "3", NAME: "Sword"}, key column MST_ID and key "3". The string[] overload produces "NAME=? " as the column text and "MST_ID = ?" as the where text. The final SQL is "UPDATE ITEM_T SET NAME=? WHERE MST_ID = ?;", with "Sword" then "3" bound. Today the same object has no public way to reach that statement at all. If the dictionary holds only the key column, the SET list would be empty and the SQL invalid, so UpdateRow returns false without touching the database.

InsertRow reuses the dictionary overload of execInsertSQL, including its replace flag. That overload already keeps keys and values paired because both enumerate in the same order. An empty or null dictionary would produce "INSERT INTO T () VALUES ();", which SQLite rejects, so that case returns false up front. With {MST_ID: "4", NAME: "Shield"} and replace false, the statement is "INSERT INTO ITEM_T (MST_ID,NAME) VALUES (?,?);" with "4" and "Shield" bound. With replace true it begins "REPLACE INTO".

For deletion, DBInfo gains a keyed overload of execDeleteSQL(table, keyColumn, key). It builds "DELETE FROM table WHERE keyColumn = ?;" and binds the key. The existing one-argument execDeleteSQL stays as it is, because DirectDeleteQuery relies on it to clear whole tables. The new overload releases its statement in a finally block, the same way execInsertSQL does.

execCreateTableSQL becomes public so the manager's CreateTable can reach it. Because it is now reachable from outside, I also move its Release into a finally block, as the insert path does. The string-based update gets the same try/finally around Step and Release. Before this, the update statement was only reachable through a private wrapper nothing called. Now every UpdateRow goes through it, and a failing Step would otherwise leave the prepared statement unreleased on a long-lived managed connection. These changes do not alter the SQL text or the binding order, so existing behaviour is the same when Step succeeds. CreateTable returns false for a null or empty column list, because "CREATE TABLE IF NOT EXISTS T ()" is not valid.

On ParsedBase I add three public helpers that tie Revert to the manager: InsertToDB(bool replace = false), UpdateToDBByPK() and DeleteFromDBByPK(). I give them names distinct from the abstract UpdateDB, so subclasses that already override UpdateDB keep compiling, and their UpdateDB can simply call one of these. The update and delete helpers read the primary-key value from the Revert dictionary under PrimaryKeyColumn. If Revert returns null or lacks that column, they return false rather than deleting or updating with an empty key. An empty key could match rows whose key is an empty string. Insert passes the whole Revert row through, so a null or empty row becomes false in the manager's check.

These helpers use _dbCode through Manager.Instance, exactly as Parse and ParseByPK do. So the same rule holds: the code must be registered and open, or the call logs and returns false. The comment on the constructor says the code chooses which database "the Parse methods" query, and that becomes incomplete, so I widen it to cover the write helpers. Revert gets a summary describing what the helpers expect of it: column names as keys, values as strings, and the primary-key column present for the by-key operations.

Several things stay untouched, on purpose. getRow, getAll, the Direct methods, the private manager-level update wrapper, Init and the open/close logic keep their current lines and results. The new methods only add overloads and members. The one-argument delete, the array and dictionary insert overloads, and the existing update overload keep their signatures. I also update the file header so it no longer describes the manager as something callers only query. It now says registered databases can be written row by row and that parsed objects write their Revert row through those methods.

One edge case is worth stating. Writes on a managed connection are not wrapped in a transaction, so each call is its own implicit SQLite transaction, just like the Direct methods today. Batching belongs in a separate change. Another edge case: if a subclass's Revert names columns that TableName does not have, the exception from Step reaches the caller rather than turning into false. That is deliberate, so schema mistakes show up.

A test should pin down the following behaviour. First, InsertToDB followed by ParseByPK returns the same values. Second, UpdateToDBByPK changes non-key columns and leaves the key alone, and produces exactly the SQL shape above. Third, DeleteFromDBByPK removes only the matching row. Fourth, every write returns false for an unregistered code, for a registered but unopened code, and for an empty row, and leaves the file unchanged in those cases. Fifth, the one-argument delete still clears the whole table. Finally, a test should check that a duplicate primary key on a plain insert throws, while replace true overwrites.

@@ -3,9 +3,11 @@
  * that owns the connection and builds the SQL for select, insert, update and delete. Callers
  * register paths with AddDBInfo and set the password with Init, then open connections before
  * querying. getRow returns null for a code that is not open. ParsedBase subclasses fetch one row
- * through the singleton Manager.Instance and map it with their own Convert. The static Direct
- * methods bypass the table: each opens an unencrypted connection to a path, runs one operation and
- * closes it.
+ * through the singleton Manager.Instance and map it with their own Convert. Registered, open
+ * databases can also be written row by row through CreateTable, InsertRow, UpdateRow and
+ * DeleteRow, and ParsedBase subclasses write their Revert row through those by primary key.
+ * The static Direct methods bypass the table: each opens an unencrypted connection to a path,
+ * runs one operation and closes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,14 +78,21 @@
 				}
 			}
 
-			private void execCreateTableSQL(string table, string[] column)//table = "SOME_MASTER_T", column = {"MST_ID INTEGER PRIMARY KEY UNIQUE NOT NULL", "SOME_NAME TEXT"}//
+			public void execCreateTableSQL(string table, string[] column)//table = "SOME_MASTER_T", column = {"MST_ID INTEGER PRIMARY KEY UNIQUE NOT NULL", "SOME_NAME TEXT"}//
 			{
 				// The column definitions are joined with commas into one CREATE TABLE IF NOT
 				// EXISTS statement, so an existing table is left as it is.
 				string sql = string.Format("CREATE TABLE IF NOT EXISTS {0} ({1})", table, string.Join(",", column));
 				SQLiteQuery insert = new SQLiteQuery(_db, sql);
-				insert.Step();
-				insert.Release();
+
+				try
+				{
+					insert.Step();
+				}
+				finally
+				{
+					insert.Release();
+				}
 			}
 
 			public void execInsertSQL(string table, string[] column, string[] value, bool replace = false)//table = "SOME_MASTER_T", column = {"MST_ID", "SOME_NAME"}, value = {1, "アイテム1"}
@@ -151,6 +160,24 @@
 				SQLiteQuery delete = new SQLiteQuery(_db, sql);
 				delete.Step();
 				delete.Release();
+			}
+
+			public void execDeleteSQL(string table, string keyColumn, string key)//table = "SOME_MASTER_T", keyColumn = "MST_ID", key = "1"//
+			{
+				// Only the rows whose keyColumn equals the key are removed. The key is bound to the
+				// ?, not written into the SQL.
+				string sql = "DELETE FROM " + table + " WHERE " + keyColumn + " = ?;";
+				SQLiteQuery delete = new SQLiteQuery(_db, sql);
+				delete.Bind(key);
+
+				try
+				{
+					delete.Step();
+				}
+				finally
+				{
+					delete.Release();
+				}
 			}
 
 			public void execUpdateSQLWithPreparedStatement(string table, string[] column, string[] value, string[] where)
@@ -178,8 +205,15 @@
                     update.Bind(value_cell);
                 }
 
-                update.Step();
-                update.Release();
+                try
+                {
+                    update.Step();
+                }
+                finally
+                {
+                    // Release runs even if Step throws, so the statement is not left open.
+                    update.Release();
+                }
 			}
 
             public List<Dictionary<string, string>> execSelectSQL(string query, string[] value = null)
@@ -432,6 +466,108 @@
 			}
 		}
 
+		/// <summary>
+		/// 書き込み対象DB取得.
+		/// </summary>
+		private DBInfo getWritableDBInfo(int dbCode)
+		{
+			// An unregistered code and one whose file failed to open or was closed both give null,
+			// with the same log as getRow.
+			if (!_dbInfoDic.ContainsKey(dbCode) || _dbInfoDic[dbCode].DB == null)
+			{
+				Debug.LogErrorFormat("[WeldaNex.Database]dbCode is not entried. dbCode={0}", dbCode);
+				return null;
+			}
+
+			return _dbInfoDic[dbCode];
+		}
+
+		/// <summary>
+		/// テーブル作成SQL発火.
+		/// </summary>
+		/// <returns>False when the code is not open or no column is given.</returns>
+		public bool CreateTable(int dbCode, string table, string[] column)
+		{
+			DBInfo dbinfo = getWritableDBInfo(dbCode);
+			if (dbinfo == null || column == null || column.Length == 0)
+			{
+				return false;
+			}
+
+			dbinfo.execCreateTableSQL(table, column);
+			return true;
+		}
+
+		/// <summary>
+		/// １行挿入SQL発火.
+		/// </summary>
+		/// <returns>False when the code is not open or the row is empty.</returns>
+		public bool InsertRow(int dbCode, string table, Dictionary<string, string> tableValue, bool replace = false)
+		{
+			DBInfo dbinfo = getWritableDBInfo(dbCode);
+			if (dbinfo == null || tableValue == null || tableValue.Count == 0)
+			{
+				return false;
+			}
+
+			// replace = true writes REPLACE INTO, so an existing row with the same key is overwritten.
+			dbinfo.execInsertSQL(table, tableValue, replace);
+			return true;
+		}
+
+		/// <summary>
+		/// キー指定更新SQL発火.
+		/// </summary>
+		/// <returns>False when the code is not open or no column besides the key is given.</returns>
+		public bool UpdateRow(int dbCode, string table, Dictionary<string, string> tableValue, string keyColumn, string key)
+		{
+			DBInfo dbinfo = getWritableDBInfo(dbCode);
+			if (dbinfo == null || tableValue == null)
+			{
+				return false;
+			}
+
+			// The key column is matched in the where part and is not rewritten in SET.
+			List<string> columns = new List<string>();
+			List<string> values = new List<string>();
+			foreach (var pair in tableValue)
+			{
+				if (pair.Key == keyColumn)
+				{
+					continue;
+				}
+
+				columns.Add(pair.Key);
+				values.Add(pair.Value);
+			}
+
+			if (columns.Count == 0)
+			{
+				return false;
+			}
+
+			// The key binds last, to the ? in the where part after the SET placeholders.
+			values.Add(key);
+			dbinfo.execUpdateSQLWithPreparedStatement(table, columns.ToArray(), values.ToArray(), new[] { keyColumn + " = ?" });
+			return true;
+		}
+
+		/// <summary>
+		/// キー指定削除SQL発火.
+		/// </summary>
+		/// <returns>False when the code is not open.</returns>
+		public bool DeleteRow(int dbCode, string table, string keyColumn, string key)
+		{
+			DBInfo dbinfo = getWritableDBInfo(dbCode);
+			if (dbinfo == null)
+			{
+				return false;
+			}
+
+			dbinfo.execDeleteSQL(table, keyColumn, key);
+			return true;
+		}
+
 		private void execUpdateSQLWithPreparedStatement(int dbCode, string table, string[] column, string[] value, string[] where)
 		{
 			if (_dbInfoDic.ContainsKey(dbCode))
@@ -511,8 +647,8 @@
 		//------------------------------
 		public ParsedBase(int dbCode)
 		{
-			// The code chooses which registered database the Parse methods query through
-			// Manager.Instance.
+			// The code chooses which registered database the Parse methods query and the write
+			// helpers change, both through Manager.Instance.
 			_dbCode = dbCode;
 		}
 
@@ -528,6 +664,10 @@
 		//------------------------------
 		protected abstract void Convert(Dictionary<string, string> dbDic);
 
+		/// <summary>
+		/// Gives the object back as column name to value. InsertToDB writes every entry, and the
+		/// by-primary-key helpers need PrimaryKeyColumn among the keys.
+		/// </summary>
 		protected abstract Dictionary<string, string> Revert();
 
 		public abstract void UpdateDB();
@@ -584,5 +724,36 @@
 
 			return false;
 		}
+
+		public bool InsertToDB(bool replace = false)
+		{
+			// The Revert row is written to this object's registered database. False means the code
+			// is not open or the row is empty.
+			return WeldaNex.Database.Manager.Instance.InsertRow(_dbCode, this.TableName, Revert(), replace);
+		}
+
+		public bool UpdateToDBByPK()
+		{
+			// The row whose primary key matches this object's is updated with the other columns of
+			// Revert. Without a primary-key value nothing is written.
+			Dictionary<string, string> dic = Revert();
+			if (dic == null || !dic.ContainsKey(this.PrimaryKeyColumn))
+			{
+				return false;
+			}
+
+			return WeldaNex.Database.Manager.Instance.UpdateRow(_dbCode, this.TableName, dic, this.PrimaryKeyColumn, dic[this.PrimaryKeyColumn]);
+		}
+
+		public bool DeleteFromDBByPK()
+		{
+			Dictionary<string, string> dic = Revert();
+			if (dic == null || !dic.ContainsKey(this.PrimaryKeyColumn))
+			{
+				return false;
+			}
+
+			return WeldaNex.Database.Manager.Instance.DeleteRow(_dbCode, this.TableName, this.PrimaryKeyColumn, dic[this.PrimaryKeyColumn]);
+		}
 	}
 }
